The rule for settling unfinished operations at the cash desk is written out in full for each of the seven document slots: keep asking while a document is pending, delete a declined one, resume an accepted one, show and log any error and offer the document again. Only the question, the slot and the operation differ. Anyone adjusting the rule must repeat the change seven times, and one missed copy would treat a cashier's saved document differently from the rest. The rule should exist once, for all slots. Questions, order, deletions, resumed operations and error handling must stay as they are for the cashier.

Each of the seven restore methods holds the same loop. It runs while the slot's CurrentDocument is not null, asks through ConfirmRestore, calls Delete and continues on a refusal, and otherwise builds a controller and hands it the current document. A catch around the attempt passes any exception to MessageService.ShowAndLogException, and the loop then checks the slot again.

Reading the seven side by side, I find four things that vary: the slot, the CultureStrings question, the controller class and the local variable that holds the controller. The order of check, question, delete or resume, and catch is identical everywhere. The copies agree today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement.

That matters here more than in most repeated code, because the loop decides whether a saved operation is resumed or deleted. The only full explanation of the rule sits in the close-deposit method: the loop ends only on an empty slot, a resumed document must leave the slot, and a failure offers the same document again. A maintainer who opens the charge method meets the same loop without that explanation.

So I want one method, SettlePendingDocuments, that owns the loop, the branch and the catch. Each slot's method stays as a short call that names its own question, its pending check, its delete step and its resume step. The walk that calls these seven methods in turn needs no change, since their names and signatures stay.

The first design that suggests itself is a helper that takes the slot object. Every slot offers CurrentDocument and Delete, so it looks natural. But that needs a common base type or interface across the slots, and it also needs the seven controllers to share a type for RestoreActionDocument. The documents probably have different classes, and the controllers probably accept different parameter types. I would have to check that and perhaps alter other files, which is too much for a change that should stay inside this class.

Passing behaviour avoids the question. A pending check returns a bool, and a delete or resume step returns nothing, so neither signature mentions a slot or document type. Inside each small anonymous method the compiler still sees the concrete slot and controller, and the call to RestoreActionDocument is checked just as it is now.

I declare two private delegate types, PendingCheck and DocumentStep, and use anonymous methods with them. The parameterless library delegates would serve too, but they depend on a newer framework level, and the style of this class gives me no sign that the project targets one. Two one-line declarations cost little, and their names say what each argument is for.

The important subtlety is when things are read. The present loops fetch CurrentDocument afresh for the while condition and again when resuming. If I passed the document itself, the second pass would act on a stale one. Because the steps are delegates, the slot is read on every call, so after a delete the next check and the next resume both see whatever the slot then holds. The controller is likewise built inside the resume step, so each attempt gets a fresh one bound to Session, and an exception from its constructor still lands in the catch.

Take the close-credit slot with two pending documents, where the cashier refuses the first and accepts the second. Today ConfirmRestore gives false, Delete runs, continue returns to the condition, ConfirmRestore gives true, and a CloseCreditAccountController receives the second document. Assuming that controller empties the slot, the condition then turns false. With the shared method, isPending gives true, discard runs, isPending gives true again, resume builds the same controller for the second document, and isPending then gives false. That is two questions, one deletion and one resume in both cases.

Now take the charge slot with one document whose resume throws once and succeeds on the second try. Today the exception is shown and logged, the document is still in the slot, and the cashier is asked again. The new loop does the same, because resume is called inside the try and isPending outside it. Keeping the check outside matters: an exception while reading the slot leaves the loop today, and it still should. Catching it would risk an endless run of error messages.

I replace the continue with a plain if and else. With only two outcomes left in a small method, this reads more directly, and nothing follows the branch inside the try, so both forms return to the condition at the same moment.

One small shift in timing is worth stating. The question text is now read once, when the slot's method makes its call, even if the slot is empty, while today it is read inside the try on each pass. These are probably plain resource strings, so I accept that rather than wrap the text in a further delegate. An empty slot still asks nothing, because the loop body never starts.

I deliberately leave the retry rule alone. A document that fails every time keeps coming back until it is resumed or deleted, and one could argue for a way to postpone it. That would be a new choice for the cashier, would need new wording, and would raise the question of what happens to the slot when work continues. It deserves its own decision, and with a single loop it would have a single place to go. The explanation from the close-deposit method moves to the shared one, and the opening comment gains a sentence saying where the rule lives. The main form keeps constructing this controller, loading the documents and restoring them with the same calls.

Tests should pin the rule and the wiring separately. For the rule: an empty slot asks nothing, a refusal deletes without resuming, an acceptance resumes without deleting, and a thrown exception is reported once before the question returns. For the wiring, a pending document in each of the seven slots should bring up that slot's question and reach that slot's controller. With short calls that look so alike, naming the wrong slot in one delegate is the likeliest mistake, so I compare each check, delete and resume against the loop it replaces. Running these tests depends on whether MessageService and the singleton service can be substituted, which still has to be checked; otherwise a manual pass over the seven slots covers the same ground.

@@ -6,7 +6,8 @@
  * receipt controllers for the two refund slots. RestoreActionDocuments then walks the slots in a
  * fixed order. For each pending document it asks the cashier whether to resume it, sends a resumed
  * document to the controller of its operation and deletes a discarded one. Errors are shown and
- * logged per attempt, and the walk goes on.
+ * logged per attempt, and the walk goes on. SettlePendingDocuments holds this rule once for all
+ * slots; the method of each slot supplies only its question and its check, delete and resume steps.
  */
 using System;
 using QuaneRen.Globals;
@@ -26,6 +27,11 @@
 {
     public class ActionDocumentController : CommonController
     {
+        // The steps of the restore loop that differ per slot. They are called anew on every pass,
+        // so they always act on the document the slot holds at that moment.
+        private delegate bool PendingCheck();
+        private delegate void DocumentStep();
+
         public ActionDocumentController(ISession session)
             : base(session)
         {
@@ -73,28 +79,10 @@
 
         private void RestoreCloseDepositActionDocument()
         {
-            // The loop ends only when CurrentDocument becomes null. A declined document is
-            // deleted, and continue re-checks the slot. On the resume path, RestoreActionDocument
-            // must empty the slot. After an exception, the same document is offered again.
-            while (ActionDocumentService.CloseDepositActionDocument.CurrentDocument != null)
-            {
-                try
-                {
-                    if (!ConfirmRestore(CultureStrings.RestoreCloseDepositActionDocumenQuestion))
-                    {
-                        ActionDocumentService.CloseDepositActionDocument.Delete();
-                        continue;
-                    }
-                    // A fresh controller bound to this controller's session is built for each
-                    // document.
-                    CloseDepositAccountController closeDepositAccountController = new CloseDepositAccountController(Session);
-                    closeDepositAccountController.RestoreActionDocument(ActionDocumentService.CloseDepositActionDocument.CurrentDocument);
-                }
-                catch (Exception ex)
-                {
-                    MessageService.ShowAndLogException(ex);
-                }
-            }
+            SettlePendingDocuments(CultureStrings.RestoreCloseDepositActionDocumenQuestion,
+                delegate { return ActionDocumentService.CloseDepositActionDocument.CurrentDocument != null; },
+                delegate { ActionDocumentService.CloseDepositActionDocument.Delete(); },
+                delegate { new CloseDepositAccountController(Session).RestoreActionDocument(ActionDocumentService.CloseDepositActionDocument.CurrentDocument); });
         }
 
         /// <summary>
@@ -103,23 +91,10 @@
         /// </summary>
         private void RestoreCloseCreditActionDocument()
         {
-            while (ActionDocumentService.CloseCreditActionDocument.CurrentDocument != null)
-            {
-                try
-                {
-                    if (!ConfirmRestore(CultureStrings.RestoreCloseCreditActionDocumenQuestion))
-                    {
-                        ActionDocumentService.CloseCreditActionDocument.Delete();
-                        continue;
-                    }
-                    CloseCreditAccountController closeCreditAccountController = new CloseCreditAccountController(Session);
-                    closeCreditAccountController.RestoreActionDocument(ActionDocumentService.CloseCreditActionDocument.CurrentDocument);
-                }
-                catch (Exception ex)
-                {
-                    MessageService.ShowAndLogException(ex);
-                }
-            }
+            SettlePendingDocuments(CultureStrings.RestoreCloseCreditActionDocumenQuestion,
+                delegate { return ActionDocumentService.CloseCreditActionDocument.CurrentDocument != null; },
+                delegate { ActionDocumentService.CloseCreditActionDocument.Delete(); },
+                delegate { new CloseCreditAccountController(Session).RestoreActionDocument(ActionDocumentService.CloseCreditActionDocument.CurrentDocument); });
         }
 
         /// <summary>
@@ -127,23 +102,10 @@
         /// </summary>
         private void RestoreOpenDepositActionDocument()
         {
-            while (ActionDocumentService.OpenDepositActionDocument.CurrentDocument != null)
-            {
-                try
-                {
-                    if (!ConfirmRestore(CultureStrings.RestoreOpenDepositActionDocumenQuestion))
-                    {
-                        ActionDocumentService.OpenDepositActionDocument.Delete();
-                        continue;
-                    }
-                    OpenDepositLoopController openDepositController = new OpenDepositLoopController(Session);
-                    openDepositController.RestoreActionDocument(ActionDocumentService.OpenDepositActionDocument.CurrentDocument);
-                }
-                catch (Exception ex)
-                {
-                    MessageService.ShowAndLogException(ex);
-                }
-            }
+            SettlePendingDocuments(CultureStrings.RestoreOpenDepositActionDocumenQuestion,
+                delegate { return ActionDocumentService.OpenDepositActionDocument.CurrentDocument != null; },
+                delegate { ActionDocumentService.OpenDepositActionDocument.Delete(); },
+                delegate { new OpenDepositLoopController(Session).RestoreActionDocument(ActionDocumentService.OpenDepositActionDocument.CurrentDocument); });
         }
 
         /// <summary>
@@ -151,23 +113,10 @@
         /// </summary>
         private void RestoreOpenCreditActionDocument()
         {
-            while (ActionDocumentService.OpenCreditActionDocument.CurrentDocument != null)
-            {
-                try
-                {
-                    if (!ConfirmRestore(CultureStrings.RestoreOpenCreditActionDocumenQuestion))
-                    {
-                        ActionDocumentService.OpenCreditActionDocument.Delete();
-                        continue;
-                    }
-                    OpenCreditLoopController openCreditController = new OpenCreditLoopController(Session);
-                    openCreditController.RestoreActionDocument(ActionDocumentService.OpenCreditActionDocument.CurrentDocument);
-                }
-                catch (Exception ex)
-                {
-                    MessageService.ShowAndLogException(ex);
-                }
-            }
+            SettlePendingDocuments(CultureStrings.RestoreOpenCreditActionDocumenQuestion,
+                delegate { return ActionDocumentService.OpenCreditActionDocument.CurrentDocument != null; },
+                delegate { ActionDocumentService.OpenCreditActionDocument.Delete(); },
+                delegate { new OpenCreditLoopController(Session).RestoreActionDocument(ActionDocumentService.OpenCreditActionDocument.CurrentDocument); });
         }
 
         /// <summary>
@@ -176,23 +125,10 @@
         /// </summary>
         private void InvoiceRefundReceiptActionDocument()
         {
-            while (ActionDocumentService.InvoiceRefundReceiptActionDocument.CurrentDocument != null)
-            {
-                try
-                {
-                    if (!ConfirmRestore(CultureStrings.RestoreInvoiceRefundReceiptActionDocumenQuestion))
-                    {
-                        ActionDocumentService.InvoiceRefundReceiptActionDocument.Delete();
-                        continue;
-                    }
-                    InvoicesController invoicesController = new InvoicesController(Session);
-                    invoicesController.RestoreActionDocument(ActionDocumentService.InvoiceRefundReceiptActionDocument.CurrentDocument);
-                }
-                catch (Exception ex)
-                {
-                    MessageService.ShowAndLogException(ex);
-                }
-            }
+            SettlePendingDocuments(CultureStrings.RestoreInvoiceRefundReceiptActionDocumenQuestion,
+                delegate { return ActionDocumentService.InvoiceRefundReceiptActionDocument.CurrentDocument != null; },
+                delegate { ActionDocumentService.InvoiceRefundReceiptActionDocument.Delete(); },
+                delegate { new InvoicesController(Session).RestoreActionDocument(ActionDocumentService.InvoiceRefundReceiptActionDocument.CurrentDocument); });
         }
 
 
@@ -201,23 +137,10 @@
         /// </summary>
         private void RefundReceiptActionDocument()
         {
-            while (ActionDocumentService.RefundReceiptActionDocument.CurrentDocument != null)
-            {
-                try
-                {
-                    if (!ConfirmRestore(CultureStrings.RestoreRefundReceiptActionDocumenQuestion))
-                    {
-                        ActionDocumentService.RefundReceiptActionDocument.Delete();
-                        continue;
-                    }
-                    RefundBodyController refundBodyController = new RefundBodyController(Session);
-                    refundBodyController.RestoreActionDocument(ActionDocumentService.RefundReceiptActionDocument.CurrentDocument);
-                }
-                catch (Exception ex)
-                {
-                    MessageService.ShowAndLogException(ex);
-                }
-            }
+            SettlePendingDocuments(CultureStrings.RestoreRefundReceiptActionDocumenQuestion,
+                delegate { return ActionDocumentService.RefundReceiptActionDocument.CurrentDocument != null; },
+                delegate { ActionDocumentService.RefundReceiptActionDocument.Delete(); },
+                delegate { new RefundBodyController(Session).RestoreActionDocument(ActionDocumentService.RefundReceiptActionDocument.CurrentDocument); });
         }
 
         /// <summary>
@@ -225,23 +148,10 @@
         /// </summary>
         private void ChargeAccountActionDocument()
         {
-            while (ActionDocumentService.ChargeAccountActionDocument.CurrentDocument != null)
-            {
-                try
-                {
-                    if (!ConfirmRestore(CultureStrings.RestoreChargeAccountActionDocumenQuestion))
-                    {
-                        ActionDocumentService.ChargeAccountActionDocument.Delete();
-                        continue;
-                    }
-                    ChargeLoopController chargeLoopController = new ChargeLoopController(Session);
-                    chargeLoopController.RestoreActionDocument(ActionDocumentService.ChargeAccountActionDocument.CurrentDocument);
-                }
-                catch (Exception ex)
-                {
-                    MessageService.ShowAndLogException(ex);
-                }
-            }
+            SettlePendingDocuments(CultureStrings.RestoreChargeAccountActionDocumenQuestion,
+                delegate { return ActionDocumentService.ChargeAccountActionDocument.CurrentDocument != null; },
+                delegate { ActionDocumentService.ChargeAccountActionDocument.Delete(); },
+                delegate { new ChargeLoopController(Session).RestoreActionDocument(ActionDocumentService.ChargeAccountActionDocument.CurrentDocument); });
         }
 
 
@@ -262,6 +172,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Settles every pending document of one slot. The loop ends only when isPending returns
+        /// false. A declined document is discarded and the slot is checked again. On the resume
+        /// path, the resume step must empty the slot. After an exception, a document that is still
+        /// in the slot is offered again.
+        /// </summary>
+        private void SettlePendingDocuments(string question, PendingCheck isPending, DocumentStep discard, DocumentStep resume)
+        {
+            while (isPending())
+            {
+                try
+                {
+                    if (ConfirmRestore(question))
+                    {
+                        resume();
+                    }
+                    else
+                    {
+                        discard();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageService.ShowAndLogException(ex);
+                }
+            }
+        }
         #endregion
     }
 }
